Mods that only want to know when an AchievementChallenge has been constructed, has refreshed its description, has checked progress, or has been loaded from its string form must take over the whole call today. They receive orig, and if they forget to call it, the game's own work silently stops happening. Let a mod be told after each of these four void members has run, with the instance and the arguments, and without any duty to forward the call or any way to suppress it. Subscribing and unsubscribing should work like the existing events, which must behave as they do now.

Every event here offers one kind of subscription. The handler is given to HookEndpointManager.Add together with the resolved member, and from then on it stands in place of the call. It gets orig, the instance and the arguments, and the body runs only if the handler passes them on. That is the right contract for a mod that changes behaviour, and a heavy one for a mod that only wants to hear that something happened.

The weight shows most on the four members that return nothing: the constructor, UpdateDescription, CheckAchievementProgress and FromString. A handler that replaces a result at least has to produce a value, so the author is made to think about where it comes from. A void handler with no call to orig compiles cleanly and looks finished. Nothing in the type system hints that the progress check or the parsing has just been switched off for every challenge of this kind.

Take FromString with args equal to "abc". Under the present lines, a handler that only records its argument and returns does record "abc", but the body of FromString never runs, so the instance is not filled from the string. With an observer subscription, the shared dispatcher calls orig(self, "abc") first and then hands self and "abc" to the observer. The same careless handler is now harmless, and it sees the instance after parsing, which is when it is worth looking at.

So I want a second, weaker contract beside the first: observers that run afterwards, get the instance and arguments, and never see orig. I keep it to the four void members on purpose. For something like ToString, the interesting part is the returned string, and an observer there raises the question of whether it may alter the result. That is a different feature, and the existing hook already covers it.

The obvious implementation wraps each observer in its own lambda and subscribes that lambda to the existing event. Adding works, but removal does not: Remove has to be given a delegate equal to the one that was added, and a freshly built closure is not equal to the earlier one. I would need a table from observer to wrapper, with counts for handlers subscribed twice, just to make unsubscribing work.

Instead I keep one multicast delegate per member and one static dispatcher per member. The dispatcher is an ordinary hook handler, subscribed through the event that already exists, so target resolution stays exactly where it is. Because it is a static method, naming it again on removal gives an equal delegate, and no table is needed. The multicast delegate already follows the usual C# rules for duplicates and for removing something that was never added.

The dispatcher should be attached only while somebody is listening. Installing it permanently would detour the four members for mods that never use the feature, and it would make merely loading this class have an effect. So the first non-null observer attaches it, and the removal that empties the list detaches it.

A short sequence checks that logic. Starting from null, adding A attaches the dispatcher and the list becomes A. Adding B leaves the dispatcher alone and the list becomes A, B. Removing A leaves B, which is not null, so nothing is detached. Removing B gives null, so the dispatcher comes off. If A is added twice and removed once, one A remains and the dispatcher stays. Removing a stranger from a list holding A yields A again, so that is a no-op, and adding or removing null changes nothing.

The order inside the accessors matters if hooking fails. On add I attach before storing the observer, so an exception from the hook manager leaves the list null and the next attempt tries to attach again. With the opposite order, a failed first subscription would leave a non-empty list with no dispatcher behind it, and later observers would be accepted and never called. Removal follows the same idea by detaching before the list is emptied.

Inside the dispatcher, orig comes first and the list is read afterwards into a local. Reading it afterwards matters because the last observer may be removed while orig is running; the local is then null and the check skips the call. An observer that unsubscribes itself is also safe, since the delegate being invoked is immutable. If orig throws, no observer runs, which fits a notification that means the call has completed. An exception from an observer reaches the caller, and I would rather not swallow it here.

"After" needs an honest definition once ordinary hooks are in play. The dispatcher is itself one hook among others, placed when the first observer arrives. Hooks that it wraps have finished by the time observers run, even if one of them skipped the body. A hook wrapped around the dispatcher can still do more work afterwards, or prevent the dispatcher from being reached at all. I say this in the header comment so that nobody reads the feature as a guarantee that the game's code ran.

Two limits are worth accepting knowingly. The hook manager sees the dispatcher and not the mod's own delegate, so any bulk clean-up it does by owner probably will not find observers; a mod has to unsubscribe them itself. The accessors also take no lock, so two threads subscribing at the same moment could lose one observer. Mods probably subscribe while loading on a single thread, and a lock around detour installation seems a poor trade for that.

The header comment needs care as well, because it says that each event's add passes the handler to HookEndpointManager.Add. That stops being true for the observer events, so the sentence has to be narrowed to the events taking hook_ handlers. The new delegate types follow the existing prefix style and carry the same EditorBrowsable attribute, since users write lambdas or method groups and seldom need the type names in completion lists. The bodies of the existing events stay untouched.

A test should pin down the behaviour more than the wiring. Subscribe an observer to the progress check, call it with a WinState, and assert that the body took effect before the observer received that same WinState. Then walk through the A and B sequence and confirm that A goes silent while B keeps hearing, and that after B is removed neither is called. One more case should combine an ordinary hook with an observer on the same member, to show that removing the observer leaves the hook working.

@@ -2,10 +2,15 @@
  * Lets callers hook members of Expedition.AchievementChallenge by subscribing delegates that wrap
  * the original call. Two internal helpers resolve targets by reflection over public and non-public
  * instance members: one finds the parameterless constructor, the other finds a method by name and
- * parameter types. Both the events here and the IL counterpart use these helpers. Each event's add
- * passes the resolved MethodBase and handler to HookEndpointManager.Add, and remove passes them to
- * Remove. Each hook_ handler gets an orig_ delegate plus the instance and arguments, and can call
- * orig to run the original body or skip it and return its own result.
+ * parameter types. Both the events here and the IL counterpart use these helpers. For events that
+ * take a hook_ handler, add passes the resolved MethodBase and handler to HookEndpointManager.Add,
+ * and remove passes them to Remove. Each hook_ handler gets an orig_ delegate plus the instance and
+ * arguments, and can call orig to run the original body or skip it and return its own result.
+ *
+ * The After events serve callers that only want to be told that a void member has run. Their after_
+ * handlers get no orig, so they can neither skip nor forget the call. All observers of one member
+ * share a single hook, which is present only while there are observers. Like any hook, it can be
+ * bypassed by another hook that wraps it and does not call orig.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +28,15 @@
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Current observers of each void member. A null field means nobody observes that member and
+        /// its Notify method is not hooked.
+        /// </summary>
+        private static after_ctor afterCtor;
+        private static after_UpdateDescription afterUpdateDescription;
+        private static after_CheckAchievementProgress afterCheckAchievementProgress;
+        private static after_FromString afterFromString;
+
+        /// <summary>
         /// The empty Type array selects the constructor with no parameters; constructors that take
         /// arguments are not matched.
         /// </summary>
@@ -53,6 +67,31 @@
         }
 
         /// <summary>
+        /// Observers run once the constructor call has returned. The hook is attached before the
+        /// first observer is stored, so a failed attach leaves no observer behind.
+        /// </summary>
+        public static event after_ctor AfterCtor
+        {
+            add
+            {
+                if (afterCtor == null && value != null) { ctor += NotifyCtor; }
+                afterCtor += value;
+            }
+            remove
+            {
+                if (afterCtor != null && afterCtor - value == null) { ctor -= NotifyCtor; }
+                afterCtor -= value;
+            }
+        }
+
+        private static void NotifyCtor(orig_ctor orig, global::Expedition.AchievementChallenge self)
+        {
+            orig(self);
+            after_ctor observers = afterCtor;
+            if (observers != null) { observers(self); }
+        }
+
+        /// <summary>
         /// UpdateDescription returns nothing, so a handler can act before or after orig(self) or
         /// leave it out, but has no value to replace.
         /// </summary>
@@ -62,6 +101,30 @@
             remove { HookEndpointManager.Remove<hook_UpdateDescription>(Method("UpdateDescription"), value); }
         }
 
+        /// <summary>
+        /// Observers run once UpdateDescription has returned, so they see the refreshed instance.
+        /// </summary>
+        public static event after_UpdateDescription AfterUpdateDescription
+        {
+            add
+            {
+                if (afterUpdateDescription == null && value != null) { UpdateDescription += NotifyUpdateDescription; }
+                afterUpdateDescription += value;
+            }
+            remove
+            {
+                if (afterUpdateDescription != null && afterUpdateDescription - value == null) { UpdateDescription -= NotifyUpdateDescription; }
+                afterUpdateDescription -= value;
+            }
+        }
+
+        private static void NotifyUpdateDescription(orig_UpdateDescription orig, global::Expedition.AchievementChallenge self)
+        {
+            orig(self);
+            after_UpdateDescription observers = afterUpdateDescription;
+            if (observers != null) { observers(self); }
+        }
+
         public static event hook_ChallengeName ChallengeName
         {
             add { HookEndpointManager.Add<hook_ChallengeName>(Method("ChallengeName"), value); }
@@ -120,6 +183,30 @@
         }
 
         /// <summary>
+        /// Observers run once the progress check has returned and receive the WinState it was given.
+        /// </summary>
+        public static event after_CheckAchievementProgress AfterCheckAchievementProgress
+        {
+            add
+            {
+                if (afterCheckAchievementProgress == null && value != null) { CheckAchievementProgress += NotifyCheckAchievementProgress; }
+                afterCheckAchievementProgress += value;
+            }
+            remove
+            {
+                if (afterCheckAchievementProgress != null && afterCheckAchievementProgress - value == null) { CheckAchievementProgress -= NotifyCheckAchievementProgress; }
+                afterCheckAchievementProgress -= value;
+            }
+        }
+
+        private static void NotifyCheckAchievementProgress(orig_CheckAchievementProgress orig, global::Expedition.AchievementChallenge self, global::WinState winState)
+        {
+            orig(self, winState);
+            after_CheckAchievementProgress observers = afterCheckAchievementProgress;
+            if (observers != null) { observers(self, winState); }
+        }
+
+        /// <summary>
         /// ToString's handler returns the string form. FromString's handler receives the args
         /// string and returns nothing, so a hook on both can keep the two forms in step.
         /// </summary>
@@ -133,6 +220,30 @@
         {
             add { HookEndpointManager.Add<hook_FromString>(Method("FromString", typeof(string)), value); }
             remove { HookEndpointManager.Remove<hook_FromString>(Method("FromString", typeof(string)), value); }
+        }
+
+        /// <summary>
+        /// Observers run once FromString has returned and receive the args string it was given.
+        /// </summary>
+        public static event after_FromString AfterFromString
+        {
+            add
+            {
+                if (afterFromString == null && value != null) { FromString += NotifyFromString; }
+                afterFromString += value;
+            }
+            remove
+            {
+                if (afterFromString != null && afterFromString - value == null) { FromString -= NotifyFromString; }
+                afterFromString -= value;
+            }
+        }
+
+        private static void NotifyFromString(orig_FromString orig, global::Expedition.AchievementChallenge self, string args)
+        {
+            orig(self, args);
+            after_FromString observers = afterFromString;
+            if (observers != null) { observers(self, args); }
         }
 
         /// <summary>
@@ -217,5 +328,21 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::Expedition.AchievementChallenge self);
+
+        /// <summary>
+        /// Each after_ delegate is an observer signature: self plus the original parameters, with
+        /// no orig and no return value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_CheckAchievementProgress(global::Expedition.AchievementChallenge self, global::WinState winState);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_FromString(global::Expedition.AchievementChallenge self, string args);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_UpdateDescription(global::Expedition.AchievementChallenge self);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_ctor(global::Expedition.AchievementChallenge self);
     }
 }
